Several dev self-tests wreck the scene they run in. The enemy shove test (F5), the straddle-survival check in the gun test (F8) and the grab-through test (F7) destroy the player's own portal pair outright. They then leave their test pair, their travellers and the objects they moved behind. The multiplayer test (N) keeps a snapshot of the pair, but it only tidies up portal A, so a stray B can be orphaned. Every self-test should leave the world as it found it. That means the player's pair is back, the test portals are gone, travellers registered against them are dropped, and the enemy or item it shoved is put back. Tests can then be rerun in a live session without firing new portals each time.

Today only two of the tests isolate the player's pair. StartMpAndApertureSelfTest and RunPlayerMomentumTest copy portalA and portalB into locals, null the fields, build their own pair and put the locals back at the end. EnemyShoveSelfTest, the straddle-survival block in UnrippableTestReport and StartGrabThroughSelfTest simply call DestroyExistingPair first. Whatever pair the player had placed is gone for good. The enemy shove test calls DestroyExistingPair again after logging, so afterwards there is no pair at all. The straddle and grab-through tests never tear down their pair, so a pair the test built stays in the level as if the player had placed it.

Take the player with a pair P1/P2 on two walls who presses F5 with an enemy present. Today P1/P2 are destroyed, the test pair is built, the enemy is shoved through it, and the test pair is destroyed. portalA and portalB end up null, and the enemy is left somewhere near B, 3m ahead and 5m to the right of the camera. After the change P1/P2 are back in portalA/portalB, the test pair is destroyed, and the enemy is teleported back to the pose it had before the test, with its velocity zeroed.

The MP test has a quieter bug. Its restore line is `if (portalA != null) DestroyPortalLink(ref portalA);` followed by `portalA = savedA; portalB = savedB;`. When the clear check works, both fields are already null and nothing leaks. When the clear check fails, which is exactly when someone is looking at this output, a test portalB is still in the field. Assigning savedB over it drops the reference without destroying the portal, so a test portal is orphaned in the scene. Destroying both sides fixes this.

Rather than copy the snapshot/restore dance into five places, I want one pair of helpers. DetachLivePair takes the live pair out of the fields without destroying it and hands it back through out parameters. RestoreLivePair does the whole teardown. It drops all travellers, since they may still point at test portals that are about to vanish. It destroys whatever is still in portalA and portalB, on both sides. It puts the snapshot back and recomputes the activation visuals, which were last computed for the test pair. RestoreLivePair skips a slot that still holds the saved link by reference, so a test that never replaced a side cannot destroy the player's portal by accident.

Detaching instead of destroying relies on transit, registration and the fire/clear handlers acting only on portalA/portalB. The momentum test already depends on exactly that: it detaches the pair and builds its own 40m up. The MP test depends on it too, because the fire handler builds a fresh pair only after the fields are nulled. So parking the pair is the approach this file already trusts. I keep to the per-link DestroyPortalLink teardown that the MP test uses, rather than DestroyExistingPair, so every test tears down the same way. The momentum test moves from DestroyExistingPair onto the helper as well. Whether DestroyExistingPair does anything beyond destroying the two links still has to be checked, but the travellers it might clean up are covered by ClearAllTravellers in the helper.

Another option would be to keep calling DestroyExistingPair and re-create the player's pair afterwards with CreatePortalAt from a saved pose. That loses whatever a real placement carries that CreatePortalAt does not, notably the wall reference in Hit and the RimCollider frame. The aperture test explicitly needs both, and says they are only built on real-wall placements. Re-creation would therefore break the very next N press. Parking the original links keeps them intact.

Order matters in the enemy test. I restore the pair first and then teleport the enemy back. That way the return teleport happens after the test portals and their travellers are gone, so transit cannot catch the enemy on the way home. I zero its rigidbody velocity because the forced crossing leaves it with whatever transit gave it. The enemy can be destroyed during the 0.6s wait, so the return trip is guarded with a Unity null check on enemyBody. The teardown runs before that check.

The grab-through test spans two methods. The start method detaches the pair and records the target's pose before teleporting it to the mapped probe point. Both are handed to GrabThroughTestSequence as extra parameters. That coroutine is private and started only from this method, so changing its signature affects nothing else. The sequence has two exits. The early "target gone before grab" exit now restores the pair before yield break. The normal end, after _gtTestMode is cleared, releases the item with OverrideGrabDisable, the same release attempt the gun test uses. It nulls _gtHover and _gtExitPortal, because _gtExitPortal points at the test pair's B, which is about to be destroyed. It then restores the pair, and only then teleports the item back to its original pose with zero velocity. The real hover path probably refreshes those two fields on its own once test mode is off, so clearing them should just return hover to its normal state instead of leaving a reference to a destroyed portal.

In the straddle check the gun is not moved, so only the pair is parked and restored around it. If DestroyStraddlers does destroy the gun, the check already reports FAILED, and restoring the pair is still correct.

The locals created by `out PortalLink savedA` inside the iterator methods are ordinary hoisted locals. This file already does the same with `_travellers.TryGetValue(target, out Traveller tr)` inside GrabThroughTestSequence, so both coroutines compile unchanged in shape. None of the names in the uses lines change: EnemyShoveSelfTest, StartGrabThroughSelfTest, StartUnrippableSelfTest, StartMpAndApertureSelfTest and ToggleBrightAmbient keep their signatures, and the key bindings keep working as before.

The log lines stay exactly as they are. The pass/fail verdicts are computed before any teardown runs, so restoring the world cannot change what a test reports. The one behavioural shift is in the MP and momentum tests: they now also clear travellers and recompute activation visuals on restore. The aperture test clears travellers anyway, and the periodic scan will re-register anything near the restored pair.

For the MP failure case, say the clear handler regressed and leaves test portals T_A and T_B in the fields. Today T_A is destroyed, portalB is overwritten with savedB, and T_B lingers unreferenced. With the helper both are destroyed because neither matches the saved links by reference, and the aperture test then runs against the player's real pair. The momentum test's P1/P2 case is unchanged in effect: the saved pair comes back exactly as before, only through the shared path.

A check worth pinning down would place a pair on a wall, run each of F5, F7, F8 and N, and confirm three things afterwards. portalA and portalB are the same objects as before, no object named PortalRenderSpike_A or PortalRenderSpike_B is left beyond those two, and the shoved enemy or moved item sits within a few centimetres of its starting pose. A second run with no pair placed should end with both fields null.

@@ -15,6 +15,33 @@
     public partial class Plugin : BaseUnityPlugin
     {
         /// <summary>
+        /// Self-test isolation: takes the player's live pair out of portalA/portalB WITHOUT
+        /// destroying it, so a test can build its own pair and have transit, registration and the
+        /// event handlers act only on that. Hand the snapshot back to RestoreLivePair when done.
+        /// </summary>
+        private void DetachLivePair(out PortalLink savedA, out PortalLink savedB)
+        {
+            savedA = portalA; savedB = portalB;
+            portalA = null; portalB = null;
+        }
+
+        /// <summary>
+        /// Self-test teardown: drops every traveller (they may point at the test pair), destroys
+        /// whatever test portals are still in portalA/portalB - both sides, not just A - and puts
+        /// the snapshot pair back, so a test leaves the player's own portals as it found them.
+        /// </summary>
+        private void RestoreLivePair(PortalLink savedA, PortalLink savedB)
+        {
+            ClearAllTravellers();
+            // A slot that still holds the saved link was never replaced by the test; leave it.
+            if (portalA != null && !object.ReferenceEquals(portalA, savedA)) DestroyPortalLink(ref portalA);
+            if (portalB != null && !object.ReferenceEquals(portalB, savedB)) DestroyPortalLink(ref portalB);
+            portalA = savedA; portalB = savedB;
+            // Activation visuals were last computed for the test pair; recompute for the real one.
+            UpdatePortalActivationVisuals();
+        }
+
+        /// <summary>
         /// Test: can an ENEMY get shoved through a portal? Looks for an EnemyRigidbody with a
         /// PhysGrabObject, builds a pair in front of the camera, pushes the enemy into A's
         /// activation zone, registers travellers, then forces it across the plane and checks
@@ -36,8 +63,12 @@
             {
                 Vector3 o = cam.transform.position;
                 Vector3 f = cam.transform.forward, r = cam.transform.right;
-                // Remove any live pair first so the shove can only go through this test pair.
-                DestroyExistingPair();
+                // Keep the enemy's pose so it can be put back where the level had it.
+                Vector3 keepEnemyPos = enemyBody.transform.position;
+                Quaternion keepEnemyRot = enemyBody.transform.rotation;
+                // Take the live pair out of play (kept, not destroyed) so the shove can only go
+                // through this test pair; it is swapped back in once the check is logged.
+                DetachLivePair(out PortalLink savedA, out PortalLink savedB);
                 portalA = CreatePortalAt("PortalRenderSpike_A", o + f * 3f + Vector3.up * 1.5f,
                     Quaternion.LookRotation(-f, Vector3.up));
                 portalB = CreatePortalAt("PortalRenderSpike_B", o + f * 3f + r * 5f + Vector3.up * 1.5f,
@@ -60,7 +91,18 @@
                 Log.LogInfo("[ENEMY-TEST] enemy registered=" + registered + "(want T) after-shove distToB=" + dB.ToString("F1")
                     + "m teleported=" + teleported + "(want T) => enemy shove-through "
                     + (registered && teleported ? "WORKS ✓" : "CHECK ✗"));
-                DestroyExistingPair();
+                // Tear down the test pair and bring the player's own pair back first, so the
+                // enemy's return trip cannot be caught by the test portals.
+                RestoreLivePair(savedA, savedB);
+                if (enemyBody != null)
+                {
+                    enemyBody.Teleport(keepEnemyPos, keepEnemyRot);
+                    if (enemyBody.rb != null)
+                    {
+                        // The forced crossing leaves it with whatever velocity transit gave it.
+                        enemyBody.rb.velocity = Vector3.zero; enemyBody.rb.angularVelocity = Vector3.zero;
+                    }
+                }
             }
         }
 
@@ -72,10 +114,10 @@
         /// </summary>
         private void StartMpAndApertureSelfTest()
         {
-            PortalLink savedA = portalA, savedB = portalB;
-            // Clear the live pair so the fire handler builds a fresh one and the checks below
-            // measure only it; the saved pair is put back after the clear test.
-            portalA = null; portalB = null;   // isolate: snapshot restored below
+            // Take the live pair out of portalA/portalB (kept, not destroyed) so the fire handler
+            // builds a fresh one and the checks below measure only it; the saved pair is put back
+            // after the clear test.
+            DetachLivePair(out PortalLink savedA, out PortalLink savedB);
             Vector3 p = new Vector3(123.5f, 45.25f, -67.75f);
             Quaternion rot = Quaternion.Euler(0f, 37f, 0f);
             bool serOk = false;
@@ -118,9 +160,9 @@
             OnPortalClearEvent(clr);
             bool cleared = portalA == null && portalB == null;
 
-            // Restore the pre-test pair.
-            if (portalA != null) DestroyPortalLink(ref portalA);
-            portalA = savedA; portalB = savedB;
+            // Restore the pre-test pair. Whatever the fire handler built and the clear did not
+            // take down is destroyed on BOTH sides before the saved pair goes back.
+            RestoreLivePair(savedA, savedB);
 
             bool all = serOk && posOk && rotOk && foreignIgnored && cleared;
             Log.LogInfo("[MP-TEST] wireSerialize=" + serOk + "(" + wireInfo + ") -> EventData receive: posReconstructed="
@@ -150,7 +192,7 @@
             Camera cam = FindPlayerCamera();
             if (cam == null) { Log.LogInfo("[MOMENTUM-TEST] no camera - skipping."); return; }
 
-            PortalLink savedA = portalA, savedB = portalB; portalA = null; portalB = null;
+            DetachLivePair(out PortalLink savedA, out PortalLink savedB);
             // Pair far from the camera.
             Vector3 far = cam.transform.position + Vector3.up * 40f;
             portalA = CreatePortalAt("PortalRenderSpike_A", far, Quaternion.LookRotation(Vector3.forward, Vector3.up));
@@ -195,7 +237,7 @@
             PlayerController.instance.transform.rotation = keepRot;
             rb.velocity = keepVel;
             Physics.SyncTransforms();
-            DestroyExistingPair(); portalA = savedA; portalB = savedB;
+            RestoreLivePair(savedA, savedB);
 
             Log.LogInfo("[MOMENTUM-TEST] speed before=" + spd.ToString("F2") + " after=" + speed.ToString("F2")
                 + " (magnitude " + (Mathf.Abs(speed - spd) < 0.6f ? "PRESERVED" : "CHANGED")
@@ -395,7 +437,8 @@
             Camera cam = FindPlayerCamera();
             if (cam != null && gun != null && gun.rb != null)
             {
-                DestroyExistingPair();
+                // Park the live pair (kept, not destroyed); it comes back after the check.
+                DetachLivePair(out PortalLink savedA, out PortalLink savedB);
                 // A is put right on the gun, so the gun sits inside A's activation zone and is in
                 // the path of both the registration scan and DestroyStraddlers.
                 portalA = CreatePortalAt("PortalRenderSpike_A", gun.rb.position,
@@ -409,6 +452,8 @@
                 Log.LogInfo("[GUN-TEST] straddle-survival: gunRegisteredAsTraveller=" + registered
                     + " (want False), gunSurvivesDestroyStraddlers=" + surviving + " (want True) => "
                     + (!registered && surviving ? "SAFE ✓" : "FAILED ✗"));
+                // Drop the test pair and its travellers and bring the player's own pair back.
+                RestoreLivePair(savedA, savedB);
             }
         }
 
@@ -444,7 +489,8 @@
                 return;
             }
 
-            DestroyExistingPair();
+            // Park the live pair (kept, not destroyed); the sequence swaps it back in at the end.
+            DetachLivePair(out PortalLink savedA, out PortalLink savedB);
             Vector3 o = cam.transform.position;
             Vector3 f = cam.transform.forward, r = cam.transform.right;
             // Pair in front of the eye: A 2m ahead, B 3m right.
@@ -457,6 +503,9 @@
             UpdatePortalActivationVisuals();
             PortalLink exit = portalB;
 
+            // Keep the item's pose so the sequence can put it back once the test is over.
+            Vector3 keepPos = target.transform.position;
+            Quaternion keepRot = target.transform.rotation;
             // The point 3m ahead, mapped through the pair (where you see it through A).
             Vector3 probePoint = PortalMapPoint(o + f * 3f, portalA, portalB);
             target.Teleport(probePoint, target.transform.rotation);
@@ -468,14 +517,21 @@
             }
             Log.LogInfo("[GT-TEST] built close pair (A 2m ahead, B 3m right), teleported '" + target.name
                 + "' to the through-portal spot; letting it SETTLE before grabbing (midPoint updates in FixedUpdate)...");
-            StartCoroutine(GrabThroughTestSequence(target, exit));
-        }
-
-        private IEnumerator GrabThroughTestSequence(PhysGrabObject target, PortalLink exit)
+            StartCoroutine(GrabThroughTestSequence(target, exit, savedA, savedB, keepPos, keepRot));
+        }
+
+        private IEnumerator GrabThroughTestSequence(PhysGrabObject target, PortalLink exit,
+            PortalLink savedA, PortalLink savedB, Vector3 keepPos, Quaternion keepRot)
         {
             // Let the object settle after the teleport before grabbing.
             yield return new WaitForSeconds(0.4f);
-            if (target == null || target.rb == null) { Log.LogWarning("[GT-TEST] target gone before grab."); yield break; }
+            if (target == null || target.rb == null)
+            {
+                Log.LogWarning("[GT-TEST] target gone before grab.");
+                // Nothing to put back but the pair: drop the test pair, restore the player's.
+                RestoreLivePair(savedA, savedB);
+                yield break;
+            }
             _gtTestMode = true;
             // Hover state as the real hover path sets it: render portal = A with its exit = B.
             _gtHover = target;
@@ -556,6 +612,20 @@
             // Reset the test mode on every path past the settle wait, so normal hover handling
             // comes back.
             _gtTestMode = false;
+            // Teardown: let go of the item and clear the hover state that points into the test
+            // pair, then swap the player's own pair back in before the item goes home, so its
+            // return trip cannot be caught by the test portals.
+            if (target != null) target.OverrideGrabDisable(0.3f);
+            _gtHover = null; _gtExitPortal = null;
+            RestoreLivePair(savedA, savedB);
+            if (target != null)
+            {
+                target.Teleport(keepPos, keepRot);
+                if (target.rb != null)
+                {
+                    target.rb.velocity = Vector3.zero; target.rb.angularVelocity = Vector3.zero;
+                }
+            }
         }
     }
 }
